When the green success effect finishes fading, its background alpha keeps dropping below zero. DispatchEnd is then called again on every frame for as long as the effect keeps updating. The fade should stop at fully transparent and the end should be signalled exactly once.

In the fade branch of Update, once `_opening` is false, alpha drops by 0.03 each frame and `DispatchEnd ()` is called whenever alpha is below zero. Nothing records that the end was already signalled, and nothing stops the fade. The negative alpha is still written back through `_backgroundImage.color = new Color (1f, 1f, 1f, alpha)`. If whatever listens to the end removes the effect only later, or if `base.Update ()` keeps running for a frame or two, the next frame gives about -0.05 and calls `DispatchEnd ()` again, then about -0.08 and calls it again, and so on. A caller that creates the effect and reacts to its end would then react several times for a single effect. The colour also holds an alpha outside 0 to 1.

I want the fade to settle at zero and end once. A private `_ended` flag set at the moment of dispatch does this simply. After that, the fade branch returns early, so the colour stays at the clamped zero that was last assigned. I also clamp alpha to 0 before dispatching, so the final colour written is valid. Relying on the listener to unhook the effect quickly would leave the weakness in place, so I keep the guard inside this effect's own fade logic. The open branch already clamps at 1 in the same style.

The timing should not change. Starting from 1, the fade passes 0.01 at frame 33 and drops below zero at frame 34. I change the test from `< 0f` to `<= 0f` only so that an exact zero also counts as finished. Without it, an exact zero would end only one frame later. In practice it still fires at frame 34. The early return sits after `base.Update ()`, so the base behaviour is unaffected. The opening branch does not change.

A test should drive Update past the end and check three things: `DispatchEnd` fires exactly once, the background alpha reads 0 on that frame and on later frames, and nothing fires before frame 34 of the fade. The header comment and the inline comment about going negative both need rewording to match.

@@ -2,7 +2,7 @@
  * Green success effect that shows the earned score, plus the combo multiplier when it is above 1,
  * on a panel that slides across. The panel slides in from the right over 0.3 s, waits 1.7 s, then
  * slides out to the left. Only when that slide-out finishes does the background start to fade, and
- * the effect ends through DispatchEnd once alpha falls below zero.
+ * the effect ends through a single DispatchEnd once alpha reaches zero, where it is then held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 	private Image _scoreBackground;
 
 	private bool _opening = true;
+
+	// Set once DispatchEnd has fired, so the end is signalled only once.
+	private bool _ended = false;
 
 	public PositiveEffect (RectTransform parent, int score, int combo) : base (parent, "GreenBackground") {
 		_scoreBackground = UIFactory.GetImage (RectTransform, true, "ScoreBackground");
@@ -61,10 +64,17 @@
 				alpha = 1f;
 			}
 		} else {
-			// At 0.03 per frame, a full fade takes 34 frames before alpha goes negative.
+			// At 0.03 per frame, a full fade takes 34 frames before alpha reaches zero; it is then
+			// held at zero and DispatchEnd fires only once, even if Update keeps running.
+			if (_ended) {
+				return;
+			}
+
 			alpha -= 0.03f;
 
-			if (alpha < 0f) {
+			if (alpha <= 0f) {
+				alpha = 0f;
+				_ended = true;
 				DispatchEnd ();
 			}
 		}
